When the server function limits are converted, the print, print-send, copy, scan and fax-send flags are each set twice. The first value is taken from the source flag and is always overwritten by a check for "Off" further down, so the first assignment misleads anyone reading it. The checks themselves are five near-identical branches that only choose between true and false. Each of these flags should be set in one place by one short, obvious rule, and every converted value should stay exactly as it is today.

The server function limits take five flags through two stages. First IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend are copied from the source flags of the same name. Then five if/else statements read EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2, and write the same five destination flags again. Every one of those statements assigns in both of its branches, so no path keeps the copied value. The first stage is therefore dead work.

It is also misleading. A reader who meets the copy of IsEnablePrint next to the copy of IsEnableBox will assume that both flags carry over from the source, and only IsEnableBox does. The present comment even asks that the checks stay after the copies, which is an ordering constraint that exists only because of the redundant assignments. If somebody moved the copies below the checks, the result would silently change. Without the copies, that hazard is gone.

The branches are longer than the rule they express. Each one yields false when the string equals "Off" and true otherwise, which is precisely the value of a != comparison with "Off". I assign that comparison directly, so each flag gets one statement. The string operators == and != are exact opposites, including when the left operand is null, so no input moves from one side to the other. The null case matters because a null string gives true today and has to keep doing so.

Two examples show this. Suppose the source has IsEnablePrint false and EnablePrint2 "On". At present the destination flag is first set to false, then the else branch sets it to true; with the new line, "On" != "Off" gives true at once. Suppose instead that IsEnableCopy is true and EnableCopy2 is "Off". At present the flag becomes true and is then cleared to false, while the new line yields false directly. In both examples the source flag disagrees with the string, and the string decides the result both before and after.

The opposite simplification, keeping the copies and dropping the checks, would be shorter still, but it would produce different results whenever a source flag and its string disagree. A small helper method that takes the string and returns a bool is another option. I decide against it because the whole rule is a single operator, and a helper would make the reader look elsewhere for it. I also leave the comparisons where the checks stand now, so that the five converted flags remain together, apart from the switches that really are plain copies.

The comments need care as well. The one that opens the checks says that they overwrite flags copied just above, which stops being true, so it now says that the flags come only from the compared strings and not from the source flags of the same name. The example inside the print check talks about an else branch that no longer exists. I keep its useful point, that "On", an empty string and lower-case "off" all switch the flag on, and word it for the != comparison. The remark that the five checks are independent of each other still holds, so it stays as it is.

One difference remains beneath the converted values: the five source flags are no longer read here, and each destination flag is assigned once instead of twice. That matters only if those property accessors do something beyond storing a value, for example counting assignments. They are probably plain properties on data objects, but this is worth a quick check in the classes that define them.

A test should pin the mapping for each of the five flags separately, because a slip between two similar names is the likeliest mistake in this kind of rewrite. For every flag it should try "Off", "On", "off", an empty string and null, and expect false only for "Off". It should set the source flag to the opposite of the expected result, which proves that the source flag has no influence. Setting one string to "Off" while the other four are "On" would also catch a flag that is wired to the wrong string.

@@ -86,11 +86,6 @@
 						// of the source's entry objects.
 						dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[Index]));
 					}
-						dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-						dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-						dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-						dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-						dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
 						dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
 						// The remaining function switches, from scan to USB through file download,
 						// keep their source values, and no later step touches them.
@@ -103,55 +98,18 @@
 						dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload;
 						dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
 
-						// These checks overwrite the five flags copied just above, so they must
-						// stay after those copies. Only the exact string "Off" gives False. Any
+						// These five flags come only from the strings compared here, not from the
+						// source flags of the same name. Only the exact string "Off" gives False. Any
 						// other value, including Nothing, gives True.
-							if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-							{
-								// For example, EnablePrint2 equal to "Off" clears IsEnablePrint
-								// here. "On", an empty string and "off" in lower case all reach
-								// the else branch and set it, since == compares the strings
-								// exactly.
-								dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-							}
-							else
-							{
-								dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-							}
+							// For example, "On", an empty string and "off" in lower case all set
+							// IsEnablePrint, since != compares the strings exactly.
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 != "Off";
 							// Each of the five checks reads its own string and writes only its own
 							// flag, so their order among themselves does not matter.
-							if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-							{
-								dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-							}
-							else
-							{
-								dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-							}
-							if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-							{
-								dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-							}
-							else
-							{
-								dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-							}
-							if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-							{
-								dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-							}
-							else
-							{
-								dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-							}
-							if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-							{
-								dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-							}
-							else
-							{
-								dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-							}
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 != "Off";
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 != "Off";
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 != "Off";
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 != "Off";
 
 
 				//'++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
